Every test that needs the management server starts it, opens a try block and repeats the same finally block that calls Harness.Stop. There are six copies of that teardown, and each one has to be written correctly by hand. In the registration test the server also starts before a setup call that sits outside the try, so that call can fail and leave the server process running. Each test should tie the server's lifetime to one scoped block, so the server is stopped however the test ends.

Six tests in this class follow the same pattern. They call Harness.StartServer(data) or Harness.StartServer(data, row) and keep the returned Process in a local called server. Then they open a try block around the body and end with a finally block that only calls Harness.Stop(server). The header comment at the top of the file describes this contract: the server is stopped in a finally block, so a failed assertion still ends the server process. The contract is sound, but it is written out six times, and every copy takes five lines of boilerplate split between the top and the bottom of a long test.

The repetition has a real cost. In RegistrationMakesTheScannerReadyWithTheServersValues the server starts first, and General.SetSysPolicy(new SysPolicy() { dkv = "90" }) runs next, before the try opens. If that call throws, the exception leaves the method with the server process still alive, because Harness.Stop sits in a finally block that was never entered. That is an easy gap to miss when the start call and the try are separate statements and setup lines creep in between them. Any new test written by copying one of these has the same weakness.

C# already has the idiom for "acquire here, release when the block ends however it ends": a using statement over an IDisposable. The tests use it for RdService. The server is the one resource still managed by hand. I want the server held the same way, by a small disposable owner whose Dispose calls Harness.Stop. A test then reads as using the server, using the service, then the assertions. The acquisition and the release sit on one line, and nothing can come between them.

I will make the owner a private sealed nested class in JobTests, named ServerScope. It takes the Process that Harness.StartServer returns and keeps it in a readonly field. Dispose hands that field to Harness.Stop. I have it wrap the returned Process rather than call StartServer itself. The tests call StartServer with one argument in five places and with a row in the Theory, and the exact parameter list probably lives in Harness. If the constructor mirrored it, I would have to guess whether the second parameter is optional or params. Wrapping the result keeps both call shapes exactly as written today. Harness stays unchanged, and Stop is called exactly as before.

The code suggests two other ways to do this. One is an xUnit class fixture that owns a server. That would share a single server across tests, but each test builds its own data folder with Harness.NewDir("mgmt"), and the refusal Theory seeds devices.txt with a different row per case, so a shared server does not fit. The other is a helper that starts the server, runs a lambda and stops it. That works for the synchronous tests, but CaptureWithNoFingerTimesOutAndRefusesASecondCapture is async and awaits inside the body, so it would need a second overload over Func<Task>. A using statement covers both with no extra machinery, and it already works around an await in an async method.

For each of the six tests, the start line and the try line merge into one line, using (ServerScope server = new ServerScope(Harness.StartServer(...))). The body keeps its present indentation, because the using block sits at the same depth the try block did. The finally block with its Harness.Stop(server) call goes away, and the brace that closed the try now closes the using. In the registration test, the SetSysPolicy call and its comment about dkv move inside the using block, after the server start as before. A throw there now still stops the server.

Ordering stays the same. RdService is nested inside the server's using block, so the service is disposed before the server is stopped, as it was when the inner using ended inside the try. In NewerVersionOnTheServerIsFetchedIntoTheTmpFolder the File.Delete of the tmp copy still runs before the server starts. In PubToRegGivesTheScannerTheServersCodeAndLevel the random serial and the stub folder are still made before it. The pubtoreg child processes are started and read inside the block, as they were inside the try, so they run while the server is up.

Two cases keep their current behaviour. If Harness.StartServer itself throws, nothing is assigned in either version, so there is nothing to stop. Dispose runs once per using block, so Harness.Stop is still called exactly once per server. The local named server is no longer read inside the bodies, and none of them read it before either. The name still tells a reader what the block holds.

Here is how the registration test behaves in each case. Today, if StartServer succeeds and SetSysPolicy throws, the test fails and the server process stays alive until something else kills it. With the change, the same throw unwinds through the using block, Dispose calls Harness.Stop on the process, and the server ends. For a run where every assertion passes, or the one in CaptureEncryptsThePidForTheEnvCertificate where the nmPoints assertion fails, the outcome is the same before and after. The server is stopped once, right after the RdService is disposed.

The header comment says the tests stop the server in a finally block. After the change that is no longer literally true, so I will reword it to say that the tests hold the server in a using block whose disposal stops it. The reason stays the same: a failed assertion still ends the server process. The nested class gets a summary that says what it holds and why, in the style of the other doc comments here.

No assertion changes. Every check in the six tests keeps its expected value and its position, and the three tests that never start a server are untouched. Because the class is private and nested, nothing outside this test class depends on it, and Harness and RdService keep the calls they get today.

The change itself pins down what a test should show: each server-backed test now stops its server through the same path, including when setup fails before the first assertion. The clearest check is in the registration test. SetSysPolicy is now inside the guarded region, so any later setup line added there is covered automatically. That region was unguarded before.

@@ -2,7 +2,8 @@
  * Drives the service end to end through RdService, which sends raw verb requests and exposes the
  * service's log, and through Harness, which starts the management server over a new data folder
  * and stops it afterwards. Tests that need registration start the server before constructing
- * RdService. They stop it in a finally block, so a failed assertion still ends the server process.
+ * RdService. They hold it in a using block whose disposal stops it, so a failed assertion still
+ * ends the server process.
  * Assertions compare what the service reports with what the server wrote, such as the devices.txt
  * rows and the uc-*.cer certificates.
  */
@@ -67,12 +68,11 @@
         public void RegistrationMakesTheScannerReadyWithTheServersValues()
         {
             string data = Harness.NewDir("mgmt");
-            Process server = Harness.StartServer(data);
-            // dkv is set to 90 here, and the device certificate read below must span exactly 90
-            // minutes from NotBefore to NotAfter.
-            General.SetSysPolicy(new SysPolicy() { dkv = "90" });
-            try
-            {
+            using (ServerScope server = new ServerScope(Harness.StartServer(data)))
+            {
+                // dkv is set to 90 here, and the device certificate read below must span exactly 90
+                // minutes from NotBefore to NotAfter.
+                General.SetSysPolicy(new SysPolicy() { dkv = "90" });
                 using (RdService rd = new RdService("3100002"))
                 {
                     Assert.Contains("RD status: READY", rd.Log);
@@ -93,18 +93,13 @@
                     Assert.Equal("3100002", info.Descendants("Param").Single(n => (string)n.Attribute("name") == "srno").Attribute("value").Value);
                 }
             }
-            finally
-            {
-                Harness.Stop(server);
-            }
         }
 
         [Fact]
         public void CaptureEncryptsThePidForTheEnvCertificate()
         {
             string data = Harness.NewDir("mgmt");
-            Process server = Harness.StartServer(data);
-            try
+            using (ServerScope server = new ServerScope(Harness.StartServer(data)))
             {
                 using (RdService rd = new RdService("3100003"))
                 {
@@ -150,18 +145,13 @@
                     Assert.Equal(new X509Certificate2(Path.Combine(data, "uc-PP.cer")).NotAfter.ToString("yyyyMMdd"), (string)fir.Element("Skey").Attribute("ci"));
                 }
             }
-            finally
-            {
-                Harness.Stop(server);
-            }
         }
 
         [Fact]
         public async Task CaptureWithNoFingerTimesOutAndRefusesASecondCapture()
         {
             string data = Harness.NewDir("mgmt");
-            Process server = Harness.StartServer(data);
-            try
+            using (ServerScope server = new ServerScope(Harness.StartServer(data)))
             {
                 // MFS100_FINGER is 0 in the service's environment, so the first capture is
                 // expected to wait until its 3000 ms timeout.
@@ -181,10 +171,6 @@
                     // After the timed-out capture the service is READY again and isn't left busy.
                     Assert.Equal("READY", (string)RdService.Body(rd.Send("RDSERVICE", "/")).Attribute("status"));
                 }
-            }
-            finally
-            {
-                Harness.Stop(server);
             }
         }
 
@@ -229,8 +215,7 @@
         public void RegistrationRefusalsLeaveTheScannerNotReady(string row, string code, string model)
         {
             string data = Harness.NewDir("mgmt");
-            Process server = Harness.StartServer(data, row);
-            try
+            using (ServerScope server = new ServerScope(Harness.StartServer(data, row)))
             {
                 Dictionary<string, string> env = new Dictionary<string, string>();
                 if (model != null)
@@ -245,10 +230,6 @@
                     Assert.Contains("RD status: NOTREADY", rd.Log);
                 }
             }
-            finally
-            {
-                Harness.Stop(server);
-            }
         }
 
         [Fact]
@@ -270,8 +251,7 @@
             string stub = Harness.NewDir("stub");
             // Next's upper bound is exclusive, so the serial falls between 4000000 and 4999998.
             string serial = new Random().Next(4000000, 4999999).ToString();
-            Process server = Harness.StartServer(data);
-            try
+            using (ServerScope server = new ServerScope(Harness.StartServer(data)))
             {
                 Dictionary<string, string> env = new Dictionary<string, string>() { { "MFS100_SERIAL", serial }, { "MFS100_STUB_DIR", stub } };
                 // pubtoreg runs as its own mono process with the serial and stub folder in its
@@ -302,10 +282,6 @@
                     Assert.Equal(row[1], (string)RdService.Body(rd.Send("DEVICEINFO", "/rd/info")).Attribute("dc"));
                 }
             }
-            finally
-            {
-                Harness.Stop(server);
-            }
         }
 
         [Fact]
@@ -318,8 +294,7 @@
             // Removes any copy left by an earlier run, so the read below proves the fetch happened
             // in this run.
             File.Delete(tmp);
-            Process server = Harness.StartServer(data);
-            try
+            using (ServerScope server = new ServerScope(Harness.StartServer(data)))
             {
                 using (RdService rd = new RdService("3100009"))
                 {
@@ -330,9 +305,25 @@
                     Assert.Contains("RD status: READY", rd.Log);
                 }
             }
-            finally
-            {
-                Harness.Stop(server);
+        }
+
+        /// <summary>
+        /// Holds a management server process started by Harness.StartServer for the length of a
+        /// using block and hands it to Harness.Stop on disposal, so the process ends even when
+        /// setup or an assertion inside the block fails.
+        /// </summary>
+        private sealed class ServerScope : IDisposable
+        {
+            private readonly Process process;
+
+            public ServerScope(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                Harness.Stop(process);
             }
         }
     }
